When a preset is turned into a runnable tree, any task or task group that can't be found for the current platform and template group is silently left out. The user gets a shorter queue with no explanation, and updating the preset from that queue then drops those entries for good. A caller should be able to ask a preset which of its entries were left out the last time it was applied, including entries nested in groups. If a whole group is missing, reporting the group alone is enough. The runnable elements themselves must not change.

Building a runnable tree from a preset is a series of lookups that may fail. `CreateRunnableElement` starts with `toReturn` at null, hands the work to a task or task group helper, and returns whatever comes back. Inside a group, `ApplyPresetOnTaskGroup` asks the task manager for each sub element with `GetElementByNameFiltered` and goes on only when the source is not null. Neither place keeps any trace of a failed lookup.

This matters because of what comes next. `UpdateTaskPresets` clears the preset list and rebuilds it from the elements in the queue it is given. If that queue came from this preset and an entry was left out while building it, the entry isn't in the queue and so isn't in the preset afterwards. The user never learns that a task has gone, and the only hint is a tree that is shorter than expected.

A null from `CreateRunnableElement` does tell its caller about one top-level element, but it says nothing about a missing task two levels down in a group that was itself found. `TaskManager` calls the method once for every element in `TaskPresets`, with the same platform and template group each time, so the answer has to cover a whole series of calls and not just the last one. A single list that is reset on every call would keep only the result for the final element.

I therefore record the outcome per preset element. `RecordLookupResult` first takes the element out of `_skippedElements` and puts it back only if the lookup failed. Each entry thus reflects the most recent attempt for that element, and no caller has to announce the start or end of a run. Applying the same preset for another platform corrects the earlier outcomes as the elements are looked up again.

An alternative is a method that walks the preset and repeats the lookups on request. I don't want that, because it would have to copy the lookup rules and could drift away from what the building code really does; the top-level helpers probably don't use the same filtered lookup as the nested code. Recording at the point where the decision falls can't disagree with the tree that was built. Passing a collecting list through every helper would also work, but it changes several signatures, and the existing call in `TaskManager` would gain nothing from it.

`GetSkippedElements` doesn't hand out the recorded list. It walks `_taskPresets` in order and collects the elements that are marked. This gives the result in preset order, and a marked element that is no longer part of the preset is never reported. It returns the preset elements and not just their names, so a caller can show the name and also tell a task from a group. The returned list is new on each call, so changing it doesn't disturb the preset.

Groups need one decision. When a group isn't found, its contents are never looked up in that run, so whatever is recorded for them may stem from an earlier run. The walk therefore stops at a skipped group and reports only the group. When the group is found again later, its sub elements go through the lookup again and their marks are refreshed, so the old outcomes do no harm.

Take a preset with a top-level task `Export` and a group `Build` holding `Compile` and `Package`, where `Export` is unknown and `Package` has no match for the chosen platform. Today the call for `Export` returns null, the call for `Build` returns a group containing just `Compile`, and nothing mentions `Package`. With the new lines both calls return the same things, and `GetSkippedElements` gives `Export` followed by `Package`. If `Build` itself is unknown as well, the result is `Export` and `Build`, without `Package`.

`UpdateTaskPresets` has to clear the recorded elements together with the presets. The walk would ignore them anyway, since the rebuilt presets are new objects, but the list would keep the old ones alive for no purpose. It follows that a caller who wants to warn the user must ask before updating the preset, because afterwards the answer is empty. It is also empty before anything has been built. I keep the scope to tasks and task groups; parameter values are a separate matter.

Tests should pin down the example above, including the order, and the case where a missing group hides its contents. They should also apply one preset twice, first with a filter that misses a nested task and then with one that finds it, and expect an empty result the second time. A last case should check that the result is empty after `UpdateTaskPresets`. The matching of marks relies on element equality, which is probably plain reference equality here; I still have to check that `TaskGroupPresetElement` doesn't override it.

@@ -21,6 +21,7 @@
 		private List<string> _supportedPlatforms;
 		private List<string> _supportedTemplateGroups;
 		private List<TaskGroupPresetElement> _taskPresets;
+		private List<TaskGroupPresetElement> _skippedElements;
 		private static XmlNamespaceManager _nsManager;
 		#endregion
 
@@ -36,6 +37,7 @@
 			_supportedPlatforms = new List<string>();
 			_supportedTemplateGroups = new List<string>();
 			_taskPresets = new List<TaskGroupPresetElement>();
+			_skippedElements = new List<TaskGroupPresetElement>();
 			_filename = String.Empty;
 		}
 
@@ -63,6 +65,8 @@
 			// The existing presets are dropped first, so elements no longer in the queue do not
 			// survive the update.
 			_taskPresets.Clear();
+			// The skipped elements belong to the presets dropped here, so they are dropped as well.
+			_skippedElements.Clear();
 			foreach(TaskGroupElement element in queue)
 			{
 				TaskGroupPresetElement element2Add = HandleTaskGroupElement(element, tasks);
@@ -301,7 +305,63 @@
 					toReturn = CreateRunnableTaskGroupElement((TaskGroupPreset)presetElement, tasks, platformName, templateGroupName);
 					break;
 			}
+			RecordLookupResult(presetElement, toReturn!=null);
 			return toReturn;
+		}
+
+
+		/// <summary>
+		/// Gets the preset elements which were left out the last time runnable elements were created from this preset, because the task or
+		/// task group they refer to wasn't found.
+		/// </summary>
+		/// <returns>new list with the skipped elements, in preset order. If a task group was skipped, only the group is in the list, not its
+		/// contents. The list is empty if nothing was skipped or if the task presets have been updated since.</returns>
+		public List<TaskGroupPresetElement> GetSkippedElements()
+		{
+			List<TaskGroupPresetElement> toReturn = new List<TaskGroupPresetElement>();
+			foreach(TaskGroupPresetElement presetElement in _taskPresets)
+			{
+				CollectSkippedElements(presetElement, toReturn);
+			}
+			return toReturn;
+		}
+
+
+		/// <summary>
+		/// Adds the element specified to the list specified if it was skipped, otherwise proceeds with its contents (recursive).
+		/// </summary>
+		/// <param name="toCheck">The preset element to check.</param>
+		/// <param name="toFill">The list to add the skipped elements to.</param>
+		private void CollectSkippedElements(TaskGroupPresetElement toCheck, List<TaskGroupPresetElement> toFill)
+		{
+			if(_skippedElements.Contains(toCheck))
+			{
+				// The contents of a skipped group aren't looked up, so what is recorded for them can be outdated.
+				toFill.Add(toCheck);
+				return;
+			}
+			if(toCheck.Type==TaskGroupElementType.TaskGroup)
+			{
+				foreach(TaskGroupPresetElement subElement in (TaskGroupPreset)toCheck)
+				{
+					CollectSkippedElements(subElement, toFill);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Records whether the preset element was found, replacing the result of an earlier lookup of the same element.
+		/// </summary>
+		/// <param name="presetElement">The preset element which was looked up.</param>
+		/// <param name="isFound">true if the task or task group was found, false otherwise</param>
+		private void RecordLookupResult(TaskGroupPresetElement presetElement, bool isFound)
+		{
+			_skippedElements.Remove(presetElement);
+			if(!isFound)
+			{
+				_skippedElements.Add(presetElement);
+			}
 		}
 
 
@@ -367,6 +427,7 @@
 			{
 				// add all elements matching the name.
 				TaskGroupElement source = tasks.GetElementByNameFiltered(subElement.Name, platformName, templateGroupName);
+				RecordLookupResult(subElement, source!=null);
 				if(source!=null)
 				{
 					// cloned version of source. This new instance will be added to the tree root, while the source will
